ContextFeatures has two members, FileType and RouteShapeClass, that are nullable but marked required. System.Text.Json enforces required members when reading, so the JSON must contain both keys. If a producer serializes with an options-level WhenWritingNull condition, a null FileType or RouteShapeClass is silently dropped from the output. The same contract then refuses to read that payload back. These two members should always be written, as an explicit null when unset, so any such payload round-trips. The comments should state this rule.

Every property in these records is declared with the C# `required` modifier. The comments on FileType and RouteShapeClass describe only one consequence: an object initializer must assign them, even if only to null. Since .NET 7, System.Text.Json also honours `required` when deserializing. A missing key makes the reader throw, while an explicit null is accepted for a nullable member. So the wire rule for these two properties is "present, possibly null", not just "assigned in code".

The attributes on these properties cover only the name, via JsonPropertyName, and the classification label. Nothing governs whether they are written. That leaves the decision to whatever JsonSerializerOptions the producer uses. Producers of compact payloads commonly set DefaultIgnoreCondition to WhenWritingNull. Under that setting a ContextFeatures with FileType = null serializes without a "file_type" key. Reading that text back with the same contract fails on the missing required member.

Take a concrete input: ResourceType set, FileType = null, RouteShapeClass = null, ResourceRevisitBucket set, serialized with WhenWritingNull. Today the object comes out with only "resource_type" and "resource_revisit_bucket". Deserializing it into ContextFeatures throws a JsonException for the two missing required properties. After the fix, the same input also carries "file_type": null and "route_shape_class": null. It reads back with both members null. With default options nothing changes, because nulls are already written. Reading is untouched in both cases.

I want the guarantee to live on the contract itself, not in every producer's options. The records are shared, and a per-property JsonIgnore attribute with Condition = JsonIgnoreCondition.Never overrides the options-level DefaultIgnoreCondition for that member. Both JsonIgnore and JsonIgnoreCondition come from System.Text.Json.Serialization, which the file already imports. No new using directive is needed.

I considered and rejected other routes. Dropping `required` from the two nullable members would make the payload lenient. It would also remove the compile-time rule, stated in the header and the member comments, that initializers must assign every member. Callers building these records rely on that rule. Telling producers never to use WhenWritingNull is fragile, because nothing in a shared contract enforces it. Changing the enums to string converters or touching the JSON names would alter the wire format itself, which must stay as it is.

Other members need no attribute. Every other member in the file is a non-nullable enum, so WhenWritingNull never drops them. WhenWritingDefault would drop a zero-valued enum member and hit the same required-member failure. That is a broader question about every record here, and I am not addressing it. Accordingly, the comments describe the guarantee only in terms of null values and WhenWritingNull, not every possible ignore condition.

The comments need updating, since they would otherwise tell half the story. The header currently ties `required` only to object initializers. It should add that the JSON must contain every property, and that the nullable ones are written as explicit nulls. The ContextFeatures summary should say that FileType and RouteShapeClass are the only nullable members and are always emitted. The FileType comment should explain the write-side rule with the concrete "file_type": null form. The RouteShapeClass comment should point to the same treatment. Classification labels, JSON names and the records' shapes stay exactly as they are. Callers that build ApplicationFeatures and InteractionFeatures for the cloud envelope are unaffected, because neither record has a nullable member.

A test should serialize a ContextFeatures with both nullable members set to null, using options with DefaultIgnoreCondition = WhenWritingNull. It should assert that the text contains "file_type":null and "route_shape_class":null. It should also assert that deserializing that text with the same options succeeds and yields nulls. A second case with both members non-null should check that the values round-trip unchanged.

@@ -3,7 +3,10 @@
  * grouping time, application, context and interaction signals. Each record and each property
  * carries its own DataClassification label, and a record's label can differ from some of its
  * members' labels, so both levels have to be read. Every property is marked required, so an object
- * initializer must set all of them, nullable ones included.
+ * initializer must set all of them, nullable ones included. System.Text.Json treats required
+ * members as mandatory on read too, so every property must also be present in the JSON; the
+ * nullable ones are therefore always written, as an explicit null when unset, even when the
+ * serializer options ask for nulls to be skipped.
  */
 using System.Text.Json.Serialization;
 
@@ -46,7 +49,9 @@
 
 /// <summary>
 /// The record's label follows RouteShapeClass, its only TenantPseudonymous member; the other three
-/// members are SharedModelEligible.
+/// members are SharedModelEligible. FileType and RouteShapeClass are the only nullable members in
+/// these records and are always emitted, even when null, so a payload written with any null
+/// handling still passes the required-member check when it is read back.
 /// </summary>
 [DataClassification(DataClassification.TenantPseudonymous)]
 public sealed record ContextFeatures
@@ -57,16 +62,23 @@
 
     /// <summary>
     /// FileType is nullable yet required, so an initializer must still assign it, even if only to
-    /// null.
+    /// null. Because deserialization enforces required members as well, the property is never
+    /// skipped on write: a null value goes out as "file_type": null rather than being dropped by
+    /// an options-level WhenWritingNull condition, which would make the payload unreadable by the
+    /// same contract.
     /// </summary>
     [JsonPropertyName("file_type")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     [DataClassification(DataClassification.SharedModelEligible)]
     public required FileType? FileType { get; init; }
 
     /// <summary>
-    /// Nullable yet required, in the same way as FileType.
+    /// Nullable yet required, in the same way as FileType, and likewise always written so that a
+    /// null value survives a round trip as "route_shape_class": null instead of disappearing from
+    /// the payload.
     /// </summary>
     [JsonPropertyName("route_shape_class")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     [DataClassification(DataClassification.TenantPseudonymous)]
     public required RouteShapeClass? RouteShapeClass { get; init; }
 
